The client-side player facade tells listeners when score, kills, assists, deaths, team, readiness or host status change. It says nothing when a player's name, rank, badge or clan (tag, symbol and colours) changes. The scoreboard reads those values once when it binds a player. A late-arriving or updated profile therefore stays stale until the row is rebuilt.

The facade should also announce profile changes: once with the current values on the first snapshot for an entity, and afterwards only when a value actually differs. Existing events and their order must stay as they are.

Right now `OnSnapshotReceived` compares the previous net state, stored by `OnPreSnapshotReceived` in `_prevState`, against the live values on `_entity`. It raises `PlayerScoreChanged`, `PlayerKillsChanged`, `PlayerAssistsChanged`, `PlayerDeathsChanged`, `TeamChanged` and `IsReadyChanged` for values that differ. When `_prevState` is null it raises all of them. `IsHostChanged` comes from the custom game host signal instead. The facade also exposes `Name`, `Rank` (the entity's `LevelID`), `BadgeID`, `ClanTag`, `ClanSymbol`, `ClanColor1` and `ClanColor2`, but nothing tells anyone when those move.

I know the scoreboard player binding sets the view title from `Name`, the rank from `Rank` and the clan via `SetClan(ClanTag, ClanSymbol, ClanColor1, ClanColor2)` at bind time. It subscribes only to the stat, ready and host events. The scoreboard utilities also look up a badge from `BadgeID`. If the entity's profile is filled in by a snapshot after the row is bound, or changes during the match, the row keeps whatever it read first. The gap lives in this class: it is the one place that knows a snapshot just arrived, and it has no signal for these values.

The obvious approach would be to extend the existing pattern and compare `oldState.Name` and friends against the entity. The only net state fields this class reads today are `Score`, `Kills`, `Suicides`, `Assists`, `Deaths`, `Team` and `IsReady`. Whether the profile values live in `PlayerControllerNetState` at all is something I would still have to check. Even if they do, leaning on that would tie the feature to the serialized layout, and I do not want to touch anything a server writes. So the facade keeps its own record of the profile values it last reported, read straight from `_entity` through the same members the public properties already use. That record is self-contained and cannot disagree with what listeners were actually told.

The record is a `_hasProfile` flag plus one field per value: `_lastName`, `_lastRank`, `_lastBadgeID`, `_lastClanTag`, `_lastClanSymbol`, `_lastClanColor1` and `_lastClanColor2`. A false flag means nothing has been reported for the current entity. That makes every profile event fire on the next snapshot, matching how the stat events treat a null `_prevState`. I also OR in the existing `initialState`, so a first snapshot always announces everything, whichever way round the two conditions line up.

For the events, the existing handler types such as `PlayerScoreChangedHandler` are declared elsewhere, and adding new named delegates would mean touching other files. `System` is already imported for `Type`, so `Action<string>` for `NameChanged` and `Action<int>` for `RankChanged` and `BadgeChanged` cost nothing. The clan is one visual unit that the scoreboard sets in a single `SetClan` call. Splitting it into four events would make a listener redraw up to four times per snapshot. So `ClanChanged` is an `Action<string, int, int, int>` carrying tag, symbol, first colour and second colour, in the same order `SetClan` takes them. It fires if any of the four differs.

The comparison logic sits in a private `RaiseProfileChanges(bool initialState)`, called at the very end of `OnSnapshotReceived`. Putting it last keeps the existing events firing in exactly the order they do now, including the readiness signal inside the ready branch. The method first reads all seven values from `_entity` and works out four booleans. It then writes the record and sets `_hasProfile`, and only then invokes the events. Updating before invoking means a listener that throws, or reads the facade's properties during the callback, cannot leave the record half-updated. The next snapshot then will not re-announce values that were already delivered.

Strings are compared with `string.Equals(..., StringComparison.Ordinal)`. Ordinal comparison handles a null on either side, which matters because `_lastName` and `_lastClanTag` start out null. It also avoids culture rules deciding that two differently written clan tags are "the same". Ints compare directly.

`SetEntity` has to reset `_hasProfile`. Otherwise a facade handed a new entity would compare the new player's profile against the old one's, and could stay silent when both happen to share a rank or an empty clan. The reset comes after the cast. If the cast throws, the facade keeps its old entity and its old record together, which is the consistent outcome.

`OnDestroy` already clears `_entity` and the injected services. I add the profile record to that cleanup, resetting the flag and nulling the two strings, so a destroyed facade holds no stale profile. `OnEntityDespawned` needs nothing: it clears `_entity` and destroys the object, and any later `SetEntity` would reset the flag anyway.

Here is an example. On the first snapshot `_prevState` is null and the entity has name "Pilot", `LevelID` 4, `BadgeID` 12 and clan "ABC" with symbol 3 and colours 1 and 2. Today the six stat and ready events fire and nothing else. With the change, the same six fire in the same order. Then `NameChanged("Pilot")`, `RankChanged(4)`, `BadgeChanged(12)` and `ClanChanged("ABC", 3, 1, 2)` follow, and the record holds those values.

On a later snapshot the rank becomes 5 and the clan's second colour becomes 7, with everything else unchanged. Today no event fires at all, because none of the compared stats moved, and the scoreboard row keeps rank 4 and the old clan colours. With the change, only `RankChanged(5)` and `ClanChanged("ABC", 3, 1, 7)` fire. `NameChanged` and `BadgeChanged` stay quiet because their values match the record.

Like the existing comparisons, the new method dereferences `_entity` without a check. `OnSnapshotReceived` already does that in each of its comparisons, so it adds no new failure mode. I also leave the class header comment consistent: it lists the events raised on each snapshot, so it gains a sentence saying the profile events follow the same rule but compare against the facade's own record, starting over for each entity.

Nothing existing changes: no public member is renamed, the stat event conditions are untouched, and callers that only use the current events see identical behaviour. The scoreboard binding can later subscribe to the new events to keep title, rank, badge and clan current. That is separate work in that class.

A test should pin down several things. The first snapshot raises each profile event exactly once, with the entity's values, after the stat events. A second snapshot with nothing changed raises none of them. Changing only a clan colour raises `ClanChanged` and nothing else from the profile group. Calling `SetEntity` with a different entity makes the next snapshot raise all four again, even if `_prevState` is non-null.

@@ -3,7 +3,9 @@
  * BasePlayerController, and SupportsEntityType tells the caller which entities fit. On each
  * snapshot, the state saved by OnPreSnapshotReceived is compared with the entity's current values.
  * Score, kill, assist, death, team and ready events are raised only for values that changed, or
- * for all of them on the first snapshot. Dependencies arrive through setter-only injected
+ * for all of them on the first snapshot. Name, rank, badge and clan events follow the same rule,
+ * but they compare against the values the facade last reported, starting over for each entity.
+ * Dependencies arrive through setter-only injected
  * properties. Initialize checks them and subscribes to host changes, and OnDestroy undoes that
  * subscription. Spawn, despawn and readiness changes fire the shared readiness signal.
  */
@@ -42,6 +44,20 @@
         /// makes every event fire.
         /// </summary>
         private ISerializable _prevState;
+        /// <summary>
+        /// Profile values (name, rank, badge and clan) as last reported to listeners. These are
+        /// compared against the facade's own record rather than the previous net state. A false
+        /// _hasProfile means nothing has been reported yet for the current entity, which makes
+        /// every profile event fire on the next snapshot.
+        /// </summary>
+        private bool _hasProfile;
+        private string _lastName;
+        private int _lastRank;
+        private int _lastBadgeID;
+        private string _lastClanTag;
+        private int _lastClanSymbol;
+        private int _lastClanColor1;
+        private int _lastClanColor2;
         private INeonService _neonService;
         private PlayerReadinessesChangedSignal _playerReadinessesChangedSignal;
         private CustomGameHostChangedSignal _customGameHostChangedSignal;
@@ -77,6 +93,28 @@
         public event TeamChangedHandler TeamChanged;
         public event PlayerIsReadyChangedHandler IsReadyChanged;
         public event PlayerIsHostChangedHandler IsHostChanged;
+
+        /// <summary>
+        /// Raised with the new name when it changes between snapshots, or once with the current
+        /// name on the first snapshot for an entity.
+        /// </summary>
+        public event Action<string> NameChanged;
+
+        /// <summary>
+        /// Raised with the new rank (the entity's level) under the same rule as NameChanged.
+        /// </summary>
+        public event Action<int> RankChanged;
+
+        /// <summary>
+        /// Raised with the new badge id under the same rule as NameChanged.
+        /// </summary>
+        public event Action<int> BadgeChanged;
+
+        /// <summary>
+        /// Raised with the clan tag, symbol, first colour and second colour when any of them
+        /// changes, or once with the current values on the first snapshot for an entity.
+        /// </summary>
+        public event Action<string, int, int, int> ClanChanged;
 
         #endregion Events
 
@@ -150,6 +188,9 @@
             }
 
             _entity = null;
+            _hasProfile = false;
+            _lastName = null;
+            _lastClanTag = null;
             _neonService = null;
             _playerReadinessesChangedSignal = null;
             _customGameHostChangedSignal = null;
@@ -234,6 +275,9 @@
                     _playerReadinessesChangedSignal.Fire();
                 }
             }
+
+            // Profile events come after all stat events, so the existing order is kept.
+            RaiseProfileChanges(initialState);
         }
 
         public void SetEntity(INetworkedEntity entity)
@@ -241,6 +285,10 @@
             // The cast throws if the entity is not a BasePlayerController, and SupportsEntityType
             // is the matching check.
             _entity = (BasePlayerController)entity;
+
+            // A new entity starts without a reported profile, so the next snapshot raises every
+            // profile event for it.
+            _hasProfile = false;
         }
 
         public bool SupportsEntityType(Type entityType)
@@ -279,6 +327,59 @@
 
         #region Private Methods
 
+        private void RaiseProfileChanges(bool initialState)
+        {
+            bool raiseAll = initialState || !_hasProfile;
+
+            string name = _entity.Name;
+            int rank = _entity.LevelID;
+            int badgeID = _entity.BadgeID;
+            string clanTag = _entity.ClanTag;
+            int clanSymbol = _entity.ClanSymbol;
+            int clanColor1 = _entity.ClanColor1;
+            int clanColor2 = _entity.ClanColor2;
+
+            bool nameChanged = raiseAll || !string.Equals(_lastName, name, StringComparison.Ordinal);
+            bool rankChanged = raiseAll || _lastRank != rank;
+            bool badgeChanged = raiseAll || _lastBadgeID != badgeID;
+            bool clanChanged = raiseAll
+                || !string.Equals(_lastClanTag, clanTag, StringComparison.Ordinal)
+                || _lastClanSymbol != clanSymbol
+                || _lastClanColor1 != clanColor1
+                || _lastClanColor2 != clanColor2;
+
+            // The record is updated before listeners run, so a listener that throws cannot make
+            // the next snapshot report the same values again.
+            _hasProfile = true;
+            _lastName = name;
+            _lastRank = rank;
+            _lastBadgeID = badgeID;
+            _lastClanTag = clanTag;
+            _lastClanSymbol = clanSymbol;
+            _lastClanColor1 = clanColor1;
+            _lastClanColor2 = clanColor2;
+
+            if (nameChanged)
+            {
+                NameChanged?.Invoke(name);
+            }
+
+            if (rankChanged)
+            {
+                RankChanged?.Invoke(rank);
+            }
+
+            if (badgeChanged)
+            {
+                BadgeChanged?.Invoke(badgeID);
+            }
+
+            if (clanChanged)
+            {
+                ClanChanged?.Invoke(clanTag, clanSymbol, clanColor1, clanColor2);
+            }
+        }
+
         private void OnCustomGameHostChanged(int newHostUserID)
         {
             if (_entity == null)
